A malote request keeps the quantity asked for, the quantity delivered and the rejection date as separate raw values, and says nothing about how they combine. Any screen that wants to show how many malotes are still owed, or whether a request is waiting for an answer, has to work that out itself, including missing deliveries, over-deliveries and rejections. We want the request to give those answers directly: quantity still owed, never negative and zero once rejected; whether it was rejected; whether it still awaits an answer. Existing values and the serialized form must stay as they are.

The quantities on this class are bare storage. QT_SOLICITADA is a short, QT_ATENDIDA is a nullable short, and both are auto-properties with no logic beside them. DT_REJEICAO is likewise a nullable date that sits next to DS_MOTIVO_REJEICAO without anything that interprets it. So the facts needed to say what a request still lacks are all here, but the rule that joins them is not.

That rule is easy to get slightly wrong outside the class. Subtracting a null QT_ATENDIDA from QT_SOLICITADA gives null in C#, not the full requested amount, so an unanswered request would show an empty balance. A delivery larger than the request gives a negative number. A rejected request would still look as if it were owed everything. I want these three cases settled once, next to the data they depend on, in a member I call QuantidadePendente.

Take a request with QT_SOLICITADA of 5 and QT_ATENDIDA null. Today a reader gets 5 and null and has to decide what they mean; the new property returns 5. With QT_ATENDIDA at 3 it returns 2, and with 7 the raw difference is -2 but the property returns 0. If DT_REJEICAO holds a date, it returns 0 whatever the quantities are, because nobody is going to deliver the remainder. The result is an int, since subtracting two shorts already yields an int and I see no reason to cast it back down.

For rejection I have two candidate signals besides the status string: the date and the rejecting user's key. The consulting screen assigns CO_USUARIO_REJEICAO on the client, and that assignment probably precedes the call that actually rejects the request, so a filled key may only mean that somebody is about to reject it. The date is the better record that it happened, and Rejeitada rests on DT_REJEICAO alone. The cost is that a client object whose date is filled in elsewhere, probably by the service, reads as not rejected until it is reloaded or the date is set.

I also considered reading ST_ATENDIMENTO, which is closer to an official status. It is a plain string here and nothing around it says which codes it can hold, so building on it would mean guessing at values. The dates need no such guess. AguardandoAtendimento is therefore true only when the request is not rejected and DT_ATENDIDO is empty. This is deliberately a different question from the balance: a request for 5 answered with 3 is no longer awaiting an answer, yet it still shows 2 as owed. Whether a regularised request should count as settled is a separate business decision, and I leave ST_REGULARIZADO out of it.

All three members are read-only and computed on each read. Storing them would create values that could disagree with the quantities, and would force some setter to refresh them. They also carry no [DataMember], so the data contract gains no element, and with no new field the [Serializable] layout is untouched too. I make them non-virtual, as NomeUsuarioSolicitante already is, since they are conveniences and not mapped columns. Whatever mapping the persistence layer uses probably ignores them for the same reason, but that still has to be checked.

There is one limit for bound screens. These getters announce nothing when a quantity or date changes, so a view bound to them has to refresh in the same way it does for the raw values. Bindings must also be one-way, as there is no setter. Callers that build a request and assign its keys and names, as the distribution screen does, need no change.

A test should pin the balance for a null, partial, exact and excessive delivery, and then repeat one of them with DT_REJEICAO set to get 0. It should check that a fresh object awaits an answer, and that filling either date alone ends that. A last case should serialize a request through the data contract and confirm that none of the three names appears in the output. The comment at the top of the file should mention the computed members too, so that nobody later adds [DataMember] to them by habit.

@@ -4,6 +4,9 @@
  * key no longer equals that view's own key, and leaves it when they match. The view setters store
  * objects without changing keys. The three name strings at the end are independent fields, not
  * read from the view objects, so they hold whatever the caller puts there.
+ * QuantidadePendente, Rejeitada and AguardandoAtendimento are worked out on each read from the
+ * dates and quantities. They have no setter, no backing field and no [DataMember], so they are
+ * never part of the serialized form.
  */
 using System;
 
@@ -45,6 +48,24 @@
 
         [DataMember]public virtual short? QT_ATENDIDA { get; set; }
 
+		/// <summary>
+		/// Quantity still owed to the requester. A missing QT_ATENDIDA counts as nothing delivered,
+		/// an excessive one never gives a negative result, and a rejected request owes nothing.
+		/// </summary>
+		public int QuantidadePendente
+		{
+			get
+			{
+				if (Rejeitada)
+				{
+					return 0;
+				}
+
+				int saldo = QT_SOLICITADA - QT_ATENDIDA.GetValueOrDefault();
+				return saldo > 0 ? saldo : 0;
+			}
+		}
+
         [DataMember]public virtual string ST_ATENDIMENTO { get; set; }
 
         [DataMember]
@@ -136,6 +157,15 @@
 
         [DataMember]public virtual DateTime? DT_REJEICAO { get; set; }
 
+		/// <summary>
+		/// True once the rejection has a date. CO_USUARIO_REJEICAO alone is not enough, because it
+		/// can be filled in before the rejection takes place.
+		/// </summary>
+		public bool Rejeitada
+		{
+			get { return DT_REJEICAO.HasValue; }
+		}
+
         /// <summary>
         /// This flag is non-nullable, so it reads false until set.
         /// </summary>
@@ -199,6 +229,15 @@
 		#region campos utilitários
 
 		/// <summary>
+		/// True while the request has been neither attended nor rejected. A partly attended request
+		/// is no longer waiting, even though QuantidadePendente may still be above zero.
+		/// </summary>
+		public bool AguardandoAtendimento
+		{
+			get { return !Rejeitada && !DT_ATENDIDO.HasValue; }
+		}
+
+		/// <summary>
 		/// This is a plain, non-virtual member, unlike the mapped properties above, and it is still
 		/// serialized because of [DataMember].
 		/// </summary>
